The dialog runner tests check each node kind on its own, but they never check how the steps affect each other within one dialog. No test shows a gated choice being offered once its condition holds, or at which index. No test shows that a consequence is visible to a later condition node or to a later choice node's visibility. A choice with no target is not checked to end the dialog cleanly, and no test chains one redirect into another. Please add cases that pin down these interactions, since authored dialogs rely on them.

The suite drives DialogRunner through the Trace view. Trace answers every runner event at once, so each runner call plays out in full before it returns, and the log can be compared as a plain list. Each runner feature has a test of its own. The hidden-choice test only uses a gate that fails: "key" is false, "A" disappears, and B and C move to indices 0 and 1. The condition-node theory sets coins directly with G.SetInt before starting, so the branch is decided by a value from outside the dialog. The consequence tests read G back after SelectChoice, but nothing in the dialog reads what they wrote. The redirect test follows a single hop from Entry to Target.

None of these tests shows that the steps work together, and authored dialogs depend on exactly that. Suppose an author writes "take the key" in one choice node and "open the door" in a later choice node, gated on the key. That works only if visibility is checked when the later node is reached. If it were worked out once at dialog start, the gate would stay closed. The same goes for a condition node placed after a choice that spends coins: it has to see the new balance. The current tests would still pass if either of these were broken.

I am adding cases, not changing the existing ones. Each existing test pins a narrow behaviour that is still worth keeping on its own. Merging them into larger scenarios would weaken the checks, because a failure would no longer point at one rule. Every new case uses only the helpers the file already has: Dialog, Begin, Say, Ask, Opt, Effect, Cond, Redirect, DialogDb and Run. All of them are used in the same way elsewhere in the file. Each case makes the same kind of log-list assertion as its neighbours.

The first gap is the positive side of a hidden choice. I give the mirror of the existing test its own Fact: same graph, but G.SetBool("key", true) before the start. The choices should then be logged as "choices 0:A,1:B,2:C". SelectChoice(2), which the existing test treats as out of range, now picks C, so the log ends with "line C!". Together with the existing test, this fixes the rule that indices count only the visible choices. With the gate closed, index 2 does nothing. With it open, index 2 is C. I also strengthen the existing test with a check that the runner is still talking after "line C!". That line has been presented but not advanced past, and nothing ends the dialog before an Advance, so IsTalking should be true.

The second gap is a choice with no target. The first test uses Opt("Foe", null) but never picks it, and the consequence theory picks such a choice without looking at the log. The new Fact builds a single choice, "Bye", with no target and with an Assign of true to "left". After SelectChoice(0) the log should be exactly "start D", "choices 0:Bye", "ended D", with no report in between. "left" should read true, and IsTalking should be false. If the runner were to treat a null target like a missing node id, a MissingNode entry would appear and the exact-list comparison would catch it. The broken-graph theory reports MissingNode for a line that points at "nowhere", so the difference between no link and a dangling link is worth pinning.

The third gap is a consequence revealing a choice further on. The dialog starts at c1 with one option, "Take key", which targets c2 and assigns true to "key". c2 offers the gated "Open", which leads to the line "Opened", and then "Leave". "key" starts false. Calling SelectChoice(0) twice should log "start D", "choices 0:Take key", "choices 0:Open,1:Leave", "line Opened". If visibility were fixed at start, the second choices entry would read "choices 0:Leave", and the second SelectChoice(0) would end the dialog rather than show "Opened".

The fourth gap is in the condition-node theory itself. It uses 10 and 3 against GreaterThanOrEquals 5 and never tries the bound. I add the case coins = 5, which must give "line rich" because the operator includes equality. A runner that used a strict comparison by mistake would pass both existing cases and fail only this one. The comment at the end of that theory lists the worked values, so I update it to include 5, or it would no longer match the data.

The fifth gap is a consequence feeding a condition node. The new theory puts a choice node in front of the same "if" node. "Pay" subtracts 5 from coins and "Keep" changes nothing, and both lead to "if". Coins start at 7. Choosing index 0 leaves 2, which is below 5, so the log should end "line poor" and G.GetInt("coins") should be 2. Choosing index 1 leaves 7, so the log should end "line rich" and coins should stay 7. I compare the whole log, "start D", "choices 0:Pay,1:Keep" and then the expected line, so that no report or extra line can slip in between the choice and the branch. I pass the choice index and the expected remaining coins as theory data, and keep the start value fixed at 7 in the database to keep the cases readable.

The sixth gap is redirect chaining. The existing redirect test shows that the session takes the target's name, so "ended Target" follows "start Entry". The new Fact adds a middle dialog, Mid, whose first node is itself a redirect to Target. I reuse the Redirect helper, which always gives the node the id "r". That is fine, because node ids are scoped to their dialog, and the existing tests already reuse ids such as "l" and "c" across dialogs. The initiators are Guard, Cook and Smith, so only Entry can be chosen for Guard. The expected log is "start Entry", "line Far", "ended Target", and IsTalking is false after the Advance. Mid leaves no entry because a redirect emits nothing the view sees.

Then there are the edge cases I am leaving alone. I do not test a redirect cycle between two dialogs. That would probably hit the transition limit, but I cannot say with confidence which dialog and node the report would name, and the limit is already covered by the condition-loop test. I also avoid targets with conditions in the chain, because the existing theory shows those throw InvalidOperationException, and that would hide what I am trying to check. None of the new cases need frames, the window or the bridge. They stay in the same frameless style as the middle of the suite.

There is one consideration about consequence order in the no-target case. The log cannot show whether the consequence is applied before or after DialogEnded fires. So I only assert the final value of "left" once SelectChoice has returned, which holds either way. In the reveal case the order does matter, and the log shows it directly: the second choices entry can only list "Open" if the Assign ran before c2 was evaluated.

Finally, I checked that nothing existing is loosened. The hidden-choice test keeps its exact log comparison and only gains an assertion. The condition theory keeps its two cases and its Log[1] check, and only gains a third case and a corrected comment. All other tests are untouched, and no helper changes signature, so the other tests build their graphs exactly as before.

@@ -155,6 +155,27 @@
             runner.SelectChoice(1);
 
             Assert.Equal(new[] { "start D", "choices 0:B,1:C", "line C!" }, trace.Log);
+            // "C!" is shown but not yet advanced past, so the dialog is still running.
+            Assert.True(runner.IsTalking);
+        }
+
+        [Fact]
+        public void A_hidden_choice_whose_condition_holds_is_offered_in_its_authored_place()
+        {
+            ChoiceNode gated = Opt("A", "la");
+            gated.ChoiceCondition.Add(new ChoiceCondition { VariableName = "key", VariableType = ConditionVariableType.Bool, BoolValue = true });
+            var (runner, trace) = Run(DialogDb(new[]
+            {
+                Dialog("D", "Guard", Begin("c"), Ask("c", gated, Opt("B", "lb"), Opt("C", "lc")), Say("la", "A!"), Say("lb", "B!"), Say("lc", "C!"))
+            }, ("key", false)));
+            G.SetBool("key", true);
+            runner.TryStartDialogForInitiator("Guard");
+
+            // With "key" true, A keeps index 0, so the indices follow the authored order and
+            // SelectChoice(2), out of range while A is hidden, now picks C.
+            runner.SelectChoice(2);
+
+            Assert.Equal(new[] { "start D", "choices 0:A,1:B,2:C", "line C!" }, trace.Log);
         }
 
         [Fact]
@@ -169,6 +190,21 @@
             // The only choice is hidden, so the runner reports EmptyChoices with an empty context
             // and ends the dialog without offering choices.
             Assert.Equal(new[] { "start D", "EmptyChoices ", "ended D" }, trace.Log);
+            Assert.False(runner.IsTalking);
+        }
+
+        [Fact]
+        public void A_choice_without_a_target_ends_the_dialog_after_applying_its_consequences()
+        {
+            var (runner, trace) = Run(DialogDb(new[] { Dialog("D", "Guard", Begin("c"), Ask("c", Opt("Bye", null, Effect("left", Assign, true)))) }, ("left", false)));
+            runner.TryStartDialogForInitiator("Guard");
+
+            runner.SelectChoice(0);
+
+            // The choice leads nowhere, so the dialog ends at once with no line and no report in
+            // between, and the consequence is already stored in G.
+            Assert.Equal(new[] { "start D", "choices 0:Bye", "ended D" }, trace.Log);
+            Assert.True(G.GetBool("left"));
             Assert.False(runner.IsTalking);
         }
 
@@ -235,8 +271,29 @@
             Assert.Equal((0, 1), (G.GetInt("gold"), G.GetInt("coins")));
         }
 
+        [Fact]
+        public void A_consequence_can_reveal_a_hidden_choice_in_a_later_choice_node()
+        {
+            ChoiceNode open = Opt("Open", "lo");
+            open.ChoiceCondition.Add(new ChoiceCondition { VariableName = "key", VariableType = ConditionVariableType.Bool, BoolValue = true });
+            var (runner, trace) = Run(DialogDb(new[]
+            {
+                Dialog("D", "Guard", Begin("c1"), Ask("c1", Opt("Take key", "c2", Effect("key", Assign, true))),
+                    Ask("c2", open, Opt("Leave", null)), Say("lo", "Opened"))
+            }, ("key", false)));
+            runner.TryStartDialogForInitiator("Guard");
+
+            runner.SelectChoice(0);
+            runner.SelectChoice(0);
+
+            // Visibility is judged when a choice node is reached, not when the dialog starts, so
+            // the key taken at c1 makes "Open" the first choice at c2.
+            Assert.Equal(new[] { "start D", "choices 0:Take key", "choices 0:Open,1:Leave", "line Opened" }, trace.Log);
+        }
+
         [Theory]
         [InlineData(10, "line rich")]
+        [InlineData(5, "line rich")]
         [InlineData(3, "line poor")]
         public void A_condition_node_branches_on_G(int coins, string expected)
         {
@@ -249,9 +306,33 @@
 
             runner.TryStartDialogForInitiator("Guard");
 
-            // coins >= 5 leads to the TrueNodeId line: 10 gives "rich" and 3 gives "poor". Log[0]
-            // is the start event.
+            // coins >= 5 leads to the TrueNodeId line: 10 and 5 itself give "rich" and 3 gives
+            // "poor". Log[0] is the start event.
             Assert.Equal(expected, trace.Log[1]);
+        }
+
+        [Theory]
+        [InlineData(0, 2, "line poor")]
+        [InlineData(1, 7, "line rich")]
+        public void A_condition_node_sees_the_consequences_of_the_choice_before_it(int choice, int left, string expected)
+        {
+            var check = new DialogNode { NodeType = NodeType.Condition, nodeId = "if" };
+            check.ConditionData.DialogConditions.Add(Cond("coins", 5, ConditionOperator.GreaterThanOrEquals));
+            check.ConditionData.TrueNodeId = "r";
+            check.ConditionData.FalseNodeId = "p";
+            var (runner, trace) = Run(DialogDb(new[]
+            {
+                Dialog("D", "Guard", Begin("c"), Ask("c", Opt("Pay", "if", Effect("coins", Subtract, 5)), Opt("Keep", "if")),
+                    check, Say("r", "rich"), Say("p", "poor"))
+            }, ("coins", 7)));
+            runner.TryStartDialogForInitiator("Guard");
+
+            runner.SelectChoice(choice);
+
+            // Paying 5 out of 7 leaves 2, below 5, so the walk takes the false branch. Keeping
+            // the coins leaves 7 and takes the true branch.
+            Assert.Equal(left, G.GetInt("coins"));
+            Assert.Equal(new[] { "start D", "choices 0:Pay,1:Keep", expected }, trace.Log);
         }
 
         private static DialogNode Redirect(string target) => new DialogNode
@@ -274,6 +355,25 @@
             runner.Advance();
 
             Assert.Equal(new[] { "start Entry", "line Redirected", "ended Target" }, trace.Log);
+        }
+
+        [Fact]
+        public void A_redirect_whose_target_starts_with_a_redirect_follows_it_on()
+        {
+            var (runner, trace) = Run(DialogDb(new[]
+            {
+                Dialog("Entry", "Guard", Begin("r"), Redirect("Mid")),
+                Dialog("Mid", "Cook", Begin("r"), Redirect("Target")),
+                Dialog("Target", "Smith", Begin("t1"), Say("t1", "Far"))
+            }));
+            runner.TryStartDialogForInitiator("Guard");
+
+            // Both redirects resolve before any line is shown, so the first line comes from Target
+            // and the session ends under Target's name, while Mid leaves no entry.
+            runner.Advance();
+
+            Assert.Equal(new[] { "start Entry", "line Far", "ended Target" }, trace.Log);
+            Assert.False(runner.IsTalking);
         }
 
         [Theory]
